When a library manifest is malformed, the failures these types raise are hard to trace. A missing version or cursor map gives only the generic null-argument text with no hint of which pair it came from. A cursor map holding a null cursor, or a negative pair id, gets through and only fails later somewhere else. A null element in a listing passes silently. A problem with an empty directory name or reason logs as a bare colon. These failures should be caught where the data is built, with messages that name the pair, role or index at fault.

`LibraryEntry` is built from a parsed `manifest.json`. Its constructor's doc comment says everything must already be the checked shape. The body guards only two things. A null `version` and null `cursors` each throw `System.ArgumentNullException` carrying just the parameter name. `Name` and `NameEn` collapse to empty strings, and `Collection` and `PageUrl` may stay null. Nothing else is looked at.

The first weakness is the message. The constructor runs once per pair during a full library scan, and probably also from the serializer when a manifest is read back. In that setting "value cannot be null" with the parameter name `version` tells a reader nothing about which pair was broken. The pair id is the one thing that ties the failure to a directory on disk. The id is already a constructor parameter, so the message can state it. I want both null messages to read as sentences naming the pair. For example, `new LibraryEntry(4021, null, …)` should throw with the message "The manifest of pair 4021 has no version." instead of the bare null-argument text. The parameter name stays as it is, so anything that reads `ParamName` still gets "version" or "cursors". The exception type does not change either.

To keep that wording consistent, I want one small private helper that formats "pair " plus the id. It should use the invariant culture, so a log line never depends on the machine's number formatting. It can be static, because it needs nothing but the id it is given. It takes the raw `id`, not `Id`.

The second weakness is the cursor map. The property doc says it holds "the roles this pair actually stores and applies". Consumers use it in a way that assumes every value is real. The library view model calls `TryGetValue(role, out var cursor)` and immediately reads `cursor.Sha256`. The store projects `c.FileName` over all values. A dictionary with a null value passes the current null check on the map itself. It would then surface as a `NullReferenceException` in a view model or in the store's cleanup code, far from the manifest that caused it. I want the constructor to walk the map once and reject a null value with an `ArgumentException` against `cursors`. The message should name the pair and the role key, for example "The manifest of pair 4021 lists role X without a cursor."

I considered checking more about each cursor, such as its key matching some role property inside the cursor. I do not want the constructor to depend on members of `LibraryCursor` that this code does not already use. The null check is the part that is certainly wrong today and certainly cheap. An empty map I leave alone. A pair whose cursors were all filtered out might be a legitimate intermediate state, and rejecting it would change what callers get today.

The third gap is the id. The doc calls it "the decimal pair id; also the directory name". A negative value cannot be a directory that the scan would accept, since the store already reports odd names as "unexpected directory name". A negative id reaching the constructor therefore means a caller made a mistake. I want an `ArgumentOutOfRangeException` on `id` that carries the actual value and explains why the number must be non-negative. Zero stays allowed, because nothing in these lines says zero is special, and I do not want to guess.

`With` builds its copy through the same constructor. It inherits all of this without change, and since it copies an entry that already passed these checks, it cannot newly fail.

The constructor's summary currently promises validation without saying what happens on failure. I want to expand it to say that a bad value fails here with a message naming the pair. I also want `exception` tags for the three exception types, so callers such as the serializer know what to catch. The existing inline comment about which fields default and which are required stays true, so I leave it.

`LibraryProblem` already turns null inputs into empty strings, so `ToString` never prints "null". An empty directory name or an empty reason still gives something unhelpful. `new LibraryProblem("", "")` currently prints ": ", and `new LibraryProblem("abc", null)` prints "abc: ". Since the doc says the text is for logging only, I want empty pieces replaced by readable placeholders. The first example should print "(unnamed directory): (no reason given)" and the second "abc: (no reason given)". Non-empty pieces print exactly as before. The properties keep returning the raw strings, so nothing that reads `DirectoryName` or `Reason` sees a difference. The constructor comment about null inputs is still accurate.

`LibraryListing` has the same kind of problem at the list level. Its two null checks give bare parameter names. Worse, a list containing a null element is accepted. Later, `Find(entry.Id)` or the view model loop would fail on that element with no clue where it came from. I want the null-list messages to say a list is required even when it is empty. I also want both lists scanned once, rejecting a null element with an `ArgumentException` that gives its index and which list it belongs to. The lists are `IReadOnlyList`, so indexing by position is natural, and the index is the most useful thing to report. Duplicate ids across entries would also be suspicious. But the scan derives ids from directory names, which are probably already unique, and rejecting duplicates is a new rule rather than better error reporting, so I leave it out. The listing's summary should then say that elements must be non-null as well, with `exception` tags matching the new checks.

None of this alters stored data. The serializer still writes the same fields, and every property returns exactly what it did for inputs that were valid before. The visible changes for callers are these. Exception messages become more specific. Negative ids, null cursor values and null list elements now fail at construction instead of later. `LibraryProblem.ToString` prints placeholders for empty pieces. I keep the file's habit of writing `System.ArgumentNullException` and the other exception types fully qualified, even with `using System;` present.

Tests should pin down several things. A null version throws `ArgumentNullException` whose `ParamName` is "version" and whose message contains "pair 4021". A map with a null value throws `ArgumentException` on "cursors", and the message names the role. Id -1 throws `ArgumentOutOfRangeException` with `ActualValue` -1, while id 0 still constructs. `With` on a valid entry still succeeds. `LibraryProblem("", "").ToString()` returns "(unnamed directory): (no reason given)", and a fully populated problem prints unchanged. A listing with a null entry at index 2 reports index 2 and the entries parameter, and empty lists still build a listing.

@@ -15,7 +15,13 @@
     /// </summary>
     public sealed class LibraryEntry
     {
-        /// <summary>Creates a validated entry. Everything must already be the checked shape.</summary>
+        /// <summary>
+        /// Creates a validated entry. Everything must already be the checked shape; a value that is not fails
+        /// here with a message naming the pair, so a bad manifest can be traced to its directory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is negative.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="version"/> or <paramref name="cursors"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="cursors"/> maps a role to a null cursor.</exception>
         public LibraryEntry(
             long id,
             string version,
@@ -28,15 +34,27 @@
             DateTimeOffset lastCheckedAt,
             bool availableOnline)
         {
+            if (id < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    "A pair id must be a non-negative decimal number because it doubles as the directory name.");
             Id = id;
             // Name and NameEn default to empty while Version and Cursors are required; Collection
             // and PageUrl may stay null.
-            Version = version ?? throw new System.ArgumentNullException(nameof(version));
+            Version = version ?? throw new System.ArgumentNullException(nameof(version),
+                "The manifest of " + DescribePair(id) + " has no version.");
             Name = name ?? "";
             NameEn = nameEn ?? "";
             Collection = collection;
             PageUrl = pageUrl;
-            Cursors = cursors ?? throw new System.ArgumentNullException(nameof(cursors));
+            Cursors = cursors ?? throw new System.ArgumentNullException(nameof(cursors),
+                "The manifest of " + DescribePair(id) + " has no cursor map.");
+            foreach (var item in cursors)
+            {
+                if (item.Value == null)
+                    throw new System.ArgumentException(
+                        "The manifest of " + DescribePair(id) + " lists role " + item.Key + " without a cursor.",
+                        nameof(cursors));
+            }
             DownloadedAt = downloadedAt;
             LastCheckedAt = lastCheckedAt;
             AvailableOnline = availableOnline;
@@ -75,6 +93,10 @@
         /// <summary>A copy with the two availability fields replaced and everything else untouched.</summary>
         internal LibraryEntry With(DateTimeOffset lastCheckedAt, bool availableOnline)
             => new LibraryEntry(Id, Version, Name, NameEn, Collection, PageUrl, Cursors, DownloadedAt, lastCheckedAt, availableOnline);
+
+        /// <summary>How error messages name a pair: by its id, which is also its directory name.</summary>
+        private static string DescribePair(long id)
+            => "pair " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -96,9 +118,13 @@
         /// <summary>Why it was skipped. Diagnostic text, not a stable enum.</summary>
         public string Reason { get; }
 
-        /// <summary>DirectoryName then Reason; for logging only.</summary>
+        /// <summary>
+        /// DirectoryName then Reason; for logging only. An empty piece is printed as a placeholder so a log
+        /// line never reads as a bare colon.
+        /// </summary>
         public override string ToString()
-            => DirectoryName + ": " + Reason;
+            => (DirectoryName.Length > 0 ? DirectoryName : "(unnamed directory)") + ": "
+                + (Reason.Length > 0 ? Reason : "(no reason given)");
     }
 
     /// <summary>
@@ -106,11 +132,25 @@
     /// </summary>
     public sealed class LibraryListing
     {
-        /// <summary>Creates a listing; both parameters are required to be non-null.</summary>
+        /// <summary>Creates a listing; both lists and every element in them are required to be non-null.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/> or <paramref name="problems"/> is null.</exception>
+        /// <exception cref="ArgumentException">One of the lists holds a null element.</exception>
         public LibraryListing(IReadOnlyList<LibraryEntry> entries, IReadOnlyList<LibraryProblem> problems)
         {
-            Entries = entries ?? throw new System.ArgumentNullException(nameof(entries));
-            Problems = problems ?? throw new System.ArgumentNullException(nameof(problems));
+            Entries = entries ?? throw new System.ArgumentNullException(nameof(entries),
+                "A listing needs an entry list, even an empty one.");
+            Problems = problems ?? throw new System.ArgumentNullException(nameof(problems),
+                "A listing needs a problem list, even an empty one.");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                    throw new System.ArgumentException("The listing entry at index " + i + " is null.", nameof(entries));
+            }
+            for (int i = 0; i < problems.Count; i++)
+            {
+                if (problems[i] == null)
+                    throw new System.ArgumentException("The listing problem at index " + i + " is null.", nameof(problems));
+            }
         }
 
         /// <summary>Loaded pairs.</summary>
